A decision table artifact only takes new content properly when the assigned element is the root of a decision table document. Assign one read from an ordinary XML document and the artifact loses its document altogether; assign any other element owned by a decision table document and it is silently ignored in favour of that document's root. Callers holding a table as plain XML should be able to assign it directly and then read back that table, as an independent copy still tied to suitable object and rule models. Assigning the root of a decision table document must keep sharing that document as today.

The Content property is asymmetric. The getter returns the root of the held document, while the setter looks only at the owner of the element it is given: it does `value.OwnerDocument as DTDocument` and stores the result. The element itself is never kept or consulted. That works when the element is the root of a DTDocument, and in no other case.

The first failing case is an element from a plain XmlDocument. Say the artifact holds a table and a caller loads `<DT Version="7.0"/>` into an ordinary XmlDocument and assigns its root. The `as` cast yields null, so `_dtDocument` becomes null and the previous table is gone. Any later read of Content dereferences null. The setter goes on to assign `Name` from `RuleArtifactName`, and since that value is probably read from the content, the assignment itself most likely throws after the old document has already been dropped.

The second case is quieter. Take a DTDocument whose root is element A, and an element B that the same document created but never attached, or that sits somewhere below A. Assigning B stores the owner, and reading Content back gives A. Nothing fails; the caller simply gets a different element from the one it passed. I see this as the same defect, because in both cases the setter trusts the owner and disregards the element.

What I want is one rule: after an assignment, Content returns the assigned element or a deep copy of it. If the element is the root of a DTDocument, the owner is kept exactly as now. Otherwise the element becomes the root of a new DTDocument. With the inputs above, the plain `<DT Version="7.0"/>` comes back as a DT root with the same attribute, now in a DTDocument, and assigning B gives back a copy of B and not A.

The sharing case has to stay as it is. The Excel 2003 code assigns one artifact's Content to another, which passes the root of a document, and code that keeps a reference to that document may well rely on both sides seeing the same nodes. Copying on every assignment would be more uniform, but it would break that link, so I test for the root by reference and return the owner untouched when it matches.

A DTDocument needs an environment made of an object model and a rule model, and a plain XML document has neither. The artifact does have them, through the document it currently holds, and Clone and CopyContent already use those two models to build new documents. Replacing a table's content with another version of the table against the same models is the natural reading of the assignment, so that is where I take them from for plain XML.

For a non-root element whose owner is a DTDocument, the owner's models are the better choice. Today's setter effectively adopts them, since it adopts the whole owner, and the element was built against them. So the source of the models is the owner when it is a DTDocument, and the held document otherwise. If the artifact holds no document and is given plain XML, there is no model to use and the assignment fails on the null reference. I leave that alone, as inventing an empty environment would only hide the problem until later.

I considered throwing an argument exception for a foreign element. It would be clearer than losing the document, but it would push onto every caller the work of building an environment and importing the node, which this class already does twice. I also considered a separate method for importing plain XML, but Content would still have its trap, and callers working through the general artifact type would have to know they hold a decision table.

Since Clone, CopyContent and now the setter all need a new DTDocument on given models with a deep copy of an element as root, I put those two steps into small private helpers and use them in all three. Clone still uses the document it is passed when that is a DTDocument and builds one only when it is not, and it still imports the root of the held document. CopyContent still returns the imported element from a separate document. Neither should give a different result.

Order matters inside the setter. The new document is fully built before `_dtDocument` is assigned, so if the import throws, the artifact keeps the table it had. The `Name` and `Package` assignments follow the swap as they do now, and therefore work from a non-null document. A null value still fails on `OwnerDocument`, as it does today. I add no check that the element really is a decision table, because the setter makes none at present for a DTDocument either.

The one thing a caller must know is that a copied element is no longer live: changing the assigned plain element afterwards does not reach the artifact, whereas changing the root of a shared DTDocument does. That difference is easy to trip over, so it belongs in the documentation comment on Content. The comment in the setter about the field becoming null stops being true and has to go, and the description at the top of the file should state the new rule.

Tests should pin down four things. Assigning the root of a DTDocument leaves `DTDocument` the same reference as the owner. Assigning a root from a plain XmlDocument leaves `DTDocument` non-null, with the earlier models, and Content matching the input's outer XML while being a different node. Assigning an unattached or nested element of a DTDocument returns that element's copy and leaves the owner unmodified. Finally, editing the plain element after assignment has no effect on the artifact. A short check that Clone and CopyContent still return separate nodes would cover the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a decision table DTDocument as a Team Server rule artifact and exposes the document's root
  * element as its content. The Content setter, Clone, ChangeCulture and CopyContent all read or
- * replace this one held document. Clone and CopyContent build a DTDocument on the same object and
- * rule models and import a deep copy of the root, so the copy does not share nodes with the
- * original.
+ * replace this one held document. The Content setter shares the owner document when it is given the
+ * root of a DTDocument; any other element is imported into a new DTDocument, so Content always
+ * returns the assigned element or a deep copy of it. Clone and CopyContent build a DTDocument on
+ * the same object and rule models and import a deep copy of the root, so the copy does not share
+ * nodes with the original.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,13 @@
 
     #region Methods.
 
+    /// <summary>
+    ///  Gets or sets the root element of the decision table.
+    /// </summary>
+    /// <remarks>
+    ///  The root of a DTDocument is shared with the artifact. Any other element, such as one read
+    ///  from a plain XmlDocument, is copied: later changes to it do not reach the artifact.
+    /// </remarks>
     public override XmlElement Content
     {
       get
@@ -58,9 +67,9 @@
       }
       set
       {
-        // Keeps the owner document of the given element, not the element itself; if that owner is
-        // not a DTDocument, the field becomes null.
-        _dtDocument = (value.OwnerDocument as DTDocument);
+        // The new document is complete before the field changes, so a failed import leaves the
+        // current table in place.
+        _dtDocument = GetDocumentFor(value);
         Name = RuleArtifactName;
         Package = RuleArtifactPackage;
       }
@@ -75,10 +84,9 @@
       // shares this table's object and rule models.
       if (doc == null)
       { //We do not necessarily need to clone the object model
-        DTEnvironment env = new DTEnvironment(_dtDocument.ObjectModel, _dtDocument.RuleModel);
-        doc = new DTDocument(env);
+        doc = CreateDocument(_dtDocument);
       }
-      doc.AppendChild(doc.ImportNode(_dtDocument.DocumentElement, true));
+      ImportRoot(doc, _dtDocument.DocumentElement);
       // ComputeContentWithNewId may replace clonedModelArtifact through the ref argument; without
       // changeId the clone shares the original model artifact.
       if (changeId)
@@ -102,11 +110,9 @@
 
     public override XmlElement CopyContent()
     {
-      DTEnvironment dtEnv = new DTEnvironment(_dtDocument.ObjectModel, _dtDocument.RuleModel);
-      DTDocument doc = new DTDocument(dtEnv);
       // Returns the imported element, which is now the root of a separate document, so edits to it
       // do not reach this artifact.
-      return (XmlElement)doc.AppendChild(doc.ImportNode(Content, true));
+      return ImportRoot(CreateDocument(_dtDocument), Content);
     }
     #endregion Methods.
 
@@ -120,5 +126,44 @@
     }
 
     #endregion Properties.
+
+
+    #region Document helpers.
+
+    /// <summary>
+    ///  Returns a decision table document whose root is the given element or a deep copy of it.
+    /// </summary>
+    private DTDocument GetDocumentFor(XmlElement content)
+    {
+      DTDocument owner = (content.OwnerDocument as DTDocument);
+      if (owner != null && object.ReferenceEquals(owner.DocumentElement, content))
+      {
+        return owner;
+      }
+
+      // A plain XmlDocument carries no models, so those of the current table are used for it.
+      DTDocument doc = CreateDocument(owner ?? _dtDocument);
+      ImportRoot(doc, content);
+      return doc;
+    }
+
+    /// <summary>
+    ///  Creates an empty document that shares the object and rule models of the given one.
+    /// </summary>
+    private static DTDocument CreateDocument(DTDocument modelSource)
+    {
+      DTEnvironment env = new DTEnvironment(modelSource.ObjectModel, modelSource.RuleModel);
+      return new DTDocument(env);
+    }
+
+    /// <summary>
+    ///  Appends a deep copy of the given element as the root of the document and returns the copy.
+    /// </summary>
+    private static XmlElement ImportRoot(DTDocument document, XmlElement root)
+    {
+      return (XmlElement)document.AppendChild(document.ImportNode(root, true));
+    }
+
+    #endregion Document helpers.
   }
 }
